The two write methods in the device–lab data class each wrap `ExecuteNonQuery` in an inner try/catch. That catch closes the connection and rethrows, and the outer catch around it does the same thing again. The duplicated error handling makes both methods harder to read and keep in sync. Failures should still close the connection and reach the caller with the same exception, and success results should not change.

In `InsertOrUpdateRelDeviceLab` and `DeleteRelDeviceLab`, the call to `cmd.ExecuteNonQuery()` sits in its own try block. Its catch runs `con.Close()` and then `throw ex`. That whole block is already inside an outer try whose catch also runs `con.Close()` and `throw ex`, and the connection itself is held by a `using`. So any exception from the stored procedure call passes through two identical handlers. The inner one does nothing that the outer one would not do a moment later. The nesting adds eight lines to each method and suggests there is special handling for the execute step when there is none.

I am keeping the outer try/catch and dropping the inner one. The outer handler is the one that also covers `con.Open()` and, in the insert method, the loop itself, so it is the one that has to stay. I considered the opposite approach: remove the outer handler and rely on the `using` to close the connection. That would change how an exception from `con.Open()` is rethrown, and the list methods follow the same outer-catch pattern, so leaving it keeps the class consistent. The list methods also nest a reader-closing catch, but that guards a different resource, and folding it in is a separate job.

Behaviour stays the same. Take a collection of three items where the second item's procedure call throws. Today the first item runs. On the second, the inner catch closes the connection and rethrows. The outer catch calls `Close` on an already closed connection, which is a no-op, and rethrows again. With the new lines the first item runs, the second throws, the outer catch closes the connection once and rethrows. The third item is skipped either way, and the caller gets the same exception object. Because both versions end with `throw ex` in the outer catch, the stack trace the caller sees is reset at that outer site in both cases, so even the trace does not differ. The docstring's description of what happens when an item throws remains accurate.

The success path is untouched. `_flag` still becomes true on any non-negative count and is never reset, so an empty collection still returns false. `DeleteRelDeviceLab` for a lab with no links still gets a count of 0 and returns true. A -1 from a procedure that suppresses counts still leaves `_flag` false. The existing tests call both methods and assert true on a single-item insert and on the delete, and those results do not change.

A test worth pinning down is the failure path of the insert. It should check that a failing item in the middle of a collection leaves the earlier rows written and surfaces the original exception type. It should also check that a subsequent call opens a fresh connection without trouble, which confirms the single close in the outer handler is enough.

@@ -49,17 +49,9 @@
                             cmd.Parameters.AddWithValue("@DeviceId", _relDevLab.deviceID);
                             cmd.Parameters.AddWithValue("@LabID", _relDevLab.LabID);
 
-                            try
-                            {
-                                if (cmd.ExecuteNonQuery() >= 0)
-                                {
-                                    _flag = true;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                con.Close();
-                                throw ex;
+                            if (cmd.ExecuteNonQuery() >= 0)
+                            {
+                                _flag = true;
                             }
                         }
                     }
@@ -94,17 +86,9 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@LabID", LabID);
-                        try
-                        {
-                            if (cmd.ExecuteNonQuery() >= 0)
-                            {
-                                _flag = true;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            con.Close();
-                            throw ex;
+                        if (cmd.ExecuteNonQuery() >= 0)
+                        {
+                            _flag = true;
                         }
                     }
 
